The login window freezes for as long as the account check takes. On a slow or unreachable server it does not repaint, cannot be moved or closed, and looks crashed. Please keep it responsive while the check runs.

During the check, the account, password, remember box and login button should be locked, a prompt from an earlier attempt should be gone, and registration should not open. Keyboard focus should return afterwards. Closing the window meanwhile should abandon the attempt: nothing saved, no follow-up window, and a late error only logged. Otherwise results, prompts and errors stay as they are.

The cause sits in one statement. btnLogin_Click is an ordinary click handler, so it runs on the dispatcher thread, and it calls ish.Login(user, pwd) directly and takes the result into re. Until that call returns, the dispatcher handles nothing else: no painting, no mouse, no close request. The helper is a WebAPIHelper, so the wait is probably a network round trip, and its length is decided by the server and the connection and not by this window.

I want the call, and only the call, to leave the dispatcher thread. The handler becomes async, and ish.Login runs inside Task.Run and is awaited. Everything after the await resumes on the dispatcher, so the code that tests re and goes on to the status handling still touches the form from the thread it needs. The helper object is still constructed in the handler, as now.

A BackgroundWorker would also free the thread, but it would push the whole result handling into a completed callback and turn a thrown error into a property to inspect. With await the existing catch block keeps working, because a failed task rethrows the exception Login raised, with its own type. The handler has to be async void since it is an event handler. A rethrow from it is posted to the dispatcher, so an error should still surface as an unhandled dispatcher error, as one thrown from a click handler does today.

Take a concrete case: account "demo", and a server that needs five seconds to answer. Under the present lines the handler sits in ish.Login for those five seconds, and a click on the close button waits in the queue until it is over. Under the new lines the handler returns to the dispatcher at the await, the window paints and can be moved, and after five seconds re holds the same object and the same if (re != null) test runs on it.

Being responsive brings problems the freeze was hiding. The user can now click login again, change the text, or open registration while the answer is pending. I handle that with one method, SetLoginBusy, which disables TxtAccount, TxtPassword, ChbRemember and the login button and sets isLoggingIn, and does the reverse when called with false. The reverse call stands in a finally, so a thrown error cannot leave the form locked.

The user and pwd values handed to the call are locals, so the request could not change halfway even with open fields. I still lock them, because a form showing one account while another is being checked is misleading. The button is reached through sender, which is the control that raised the click, so I do not have to assume a name for it. The cast may give null if something else invokes the handler, and the helper tolerates that. The isLoggingIn test at the top of the handler covers that same route.

Registration needs its own rule. btnRegister_Click shows WinRegister with PageCommon.ShowDialog, and a login finishing underneath that dialog would close the window below it or change its prompt. I therefore return early there while isLoggingIn is true. The click is ignored without a message; I have no suitable text to show, and I would not invent a language key for it.

The old prompt also matters more than before. Today a message from a failed attempt stays on a frozen window and is replaced when the next answer comes. With a live window, "demo" being checked a second time would sit beside the verdict on the first try, which reads like an answer. I set vmLogin.Prompt to an empty string just before the call starts. The locked fields are then the sign that work is going on.

Disabling controls has a side effect in WPF: the element with keyboard focus loses it and does not get it back when enabled again. Someone who mistypes a password and triggers login from the keyboard would have to reach for the mouse. SetLoginBusy therefore stores Keyboard.FocusedElement before locking and focuses it again after unlocking. It does so only when the window is active, because pulling focus from another window of the program would be worse than losing it.

Closing during the call is the most important new case, since it is not possible today. If the attempt simply carried on, a successful answer would presumably go on to store the login and open the next window although the user has walked away. I override OnClosed and set loginAbandoned to the current value of isLoggingIn. After the await the handler checks it and returns before looking at re. The request itself is not cancelled, as Login takes only an account and a password and offers nothing to cancel with; its answer is dropped.

Recording it as "closed while a login was running", and not just "closed", is deliberate. The handler probably closes the window itself once login succeeds, and by then the finally has already reset isLoggingIn, so that normal close leaves loginAbandoned false. An error raised around that point is still logged and rethrown exactly as now.

For the second example, let the server be unreachable and Login throw after thirty seconds. Today the window hangs for thirty seconds, then the catch logs the exception and rethrows. With the new lines, a user who waits gets the same log entry and the same rethrow. A user who closes the window after three seconds gets the log entry only, because loginAbandoned is true and the catch returns before throw. Raising an unhandled error for an attempt nobody is waiting on would be a poor reward for closing a dialog. The comment there has to say this, as "logged and rethrown unchanged" no longer covers every path.

One thing still has to be checked: whether WebAPIHelper.Login is content to run off the dispatcher thread. A plain web call is, but if it shows a message box or touches a control it would misbehave there. For callers nothing changes in shape. The main window creates this one with new WinLogin() and no arguments, and the constructor keeps that signature. Async and Task.Run also need .NET Framework 4.5 or later, which I expect the project targets already.

A test should use a login call that blocks until released. It should pin that the dispatcher keeps processing while the call is blocked, that the three inputs and the button are disabled and the prompt empty, and that all are enabled again after a result, a null and an exception alike. Two further cases matter: closing before release must lead to no save, no new window and no rethrow, and an exception with the window still open must be both logged and rethrown.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VRFSelector.ViewModel;
 using VRFSelector.Common;
 using VRFSelector.ViewModel.Model;
@@ -33,6 +35,19 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> userinfoDic = new Dictionary<string, Dictionary<string, string>>();//登录信息
         private IniHelper LoginMessage;//登录设置信息
+        /// <summary>
+        /// True from the start of a login call until its result or error is back.
+        /// </summary>
+        private bool isLoggingIn;
+        /// <summary>
+        /// True when the window was closed while a login call was still running. The late result
+        /// is then dropped.
+        /// </summary>
+        private bool loginAbandoned;
+        /// <summary>
+        /// The element that had the keyboard focus before the form was locked for a login call.
+        /// </summary>
+        private IInputElement focusBeforeLogin;
         //用户信息参数
         public UserInfo userInfo { get; set; }
         public WinLogin()
@@ -47,8 +62,13 @@
             this.TxtPassword.Password = userInfo.Password;
         }
         //登录
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one login call may run at a time.
+            if (isLoggingIn)
+            {
+                return;
+            }
             try
             {
                 string user = this.TxtAccount.Text;
@@ -67,7 +87,26 @@
                 }
                 // 调用接口判读账号密码
                 IServerHelper ish = new WebAPIHelper();
-                LoginResult_Feedback re = ish.Login(user, pwd);
+                LoginResult_Feedback re;
+                UIElement loginButton = sender as UIElement;
+                // The prompt of an earlier attempt must not look like the answer to this one.
+                vmLogin.Prompt = string.Empty;
+                SetLoginBusy(loginButton, true);
+                try
+                {
+                    // The call can take long, so it runs off the UI thread. The code after the
+                    // await is back on the UI thread.
+                    re = await Task.Run(() => ish.Login(user, pwd));
+                }
+                finally
+                {
+                    SetLoginBusy(loginButton, false);
+                }
+                // The window was closed during the call: save nothing and open nothing.
+                if (loginAbandoned)
+                {
+                    return;
+                }
                 if (re != null)
                 {
                     // Only status 1 reaches the code after the switch. Statuses 0, 3 and all
@@ -117,7 +156,12 @@
             catch (Exception ex)
             {
                 VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, ex);
-                // Errors are logged and rethrown unchanged.
+                // An error of an attempt that the user gave up by closing the window is only logged.
+                if (loginAbandoned)
+                {
+                    return;
+                }
+                // All other errors are logged and rethrown unchanged.
                 throw;
             }
 
@@ -127,6 +171,11 @@
         {
             try
             {
+                // The login window may close itself at any moment while a login call is running.
+                if (isLoggingIn)
+                {
+                    return;
+                }
                 WinRegister win = new WinRegister();
                 PageCommon.ShowDialog(win);
             }
@@ -135,6 +184,44 @@
                 VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs and the login button while a login call is running, and unlocks them
+        /// afterwards. The keyboard focus, which a disabled control loses, is put back.
+        /// </summary>
+        private void SetLoginBusy(UIElement loginButton, bool busy)
+        {
+            if (busy)
+            {
+                // Must be read before the controls are disabled.
+                focusBeforeLogin = Keyboard.FocusedElement;
+            }
+            isLoggingIn = busy;
+            this.TxtAccount.IsEnabled = !busy;
+            this.TxtPassword.IsEnabled = !busy;
+            this.ChbRemember.IsEnabled = !busy;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = !busy;
+            }
+            if (!busy)
+            {
+                // Never take the focus away from another window.
+                if (this.IsActive && focusBeforeLogin != null)
+                {
+                    Keyboard.Focus(focusBeforeLogin);
+                }
+                focusBeforeLogin = null;
+            }
+        }
+
+        //窗口关闭
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stays false when the window closes itself after a successful login.
+            loginAbandoned = isLoggingIn;
+            base.OnClosed(e);
         }
 
         //初始化资源配置
